When the coin balance changes while the token bar is hidden, the player never learns by how much: the bar later slides in already showing the new total, with no delta label and no sound. We want those changes remembered and presented as one net change once the bar has fully arrived, whether it slides or jumps into place. Changes that cancel out should show nothing. Jumping the counter straight to a value, or initialising the bar again, should still be silent and forget anything waiting. Changes on a bar already in view should behave as they do now.

The gap is in how a change reaches the label. SetValue with a callback works out a delta against the counter's LastTarget and, if it is not zero, hands it to DoDeltaCoinAnimation. That method starts with a check on isVisible and returns when the bar is hidden. The delta is a local variable, so once the method returns the amount is gone. The target has already been given to the counter, so when the bar next comes in it probably shows the new total with nothing to explain it.

An example makes the loss concrete. Say the bar is hidden and two changes arrive through SetValue, one with a delta of 500 and one with a delta of -300. Under the present lines both calls reach the isVisible check and return, so no label and no sound ever happen for them. When TransitionIn runs afterwards it only moves the bar and flips the flag. What I want is for the player to see a single change of 200 when the bar has arrived.

The bar therefore needs a memory of what it has not yet shown. A single int, pendingDelta, is enough: zero means nothing is waiting, and every held change is added to it. A queue of separate deltas would be the other natural choice, but each one drives the same Text and the same Animator, so playing them back to back would either cut each other off or need timing that this class has no notion of. The net sum answers the question the player has, which is how the total differs from what was last announced.

The sum has a useful consequence at zero. If a gain of 500 and a spend of 500 both happen while the bar is hidden, pendingDelta ends at zero and nothing plays on arrival. That matches the way SetValue already treats a zero delta, and it keeps me away from calling DoDeltaCoinAnimation with zero, which that method would treat as a decrement.

Next is the moment of release. isVisible becomes true as soon as the move starts, not when it ends, so I cannot simply play the waiting change whenever the flag is true; the label and sound would begin while the bar is still near its hidden offset. The right moment is the end of the move. Today the completion handler, ClearActiveBarTween, only clears the tween reference, and the skip branch sets the position without any notion of arrival at all.

That is why I want to pull the two transitions together instead of adding a release call in several branches. TransitionIn and TransitionOut each carry their own copy of cancelling the active tween, reading the position, choosing between a jump and a tween, and registering the handler. With one MoveBarTo that takes the target y and the skip flag, there is a single place where both a jump and a finished tween end, and both go through OnBarArrived. The transitions keep only their early return, the flag and the target.

The duration has to survive that merge. Going in, the present formula is the current y over TARGET_Y_OFFSET times ANIMATION_DURATION; going out it is one minus that fraction. The distance from the current y to the target, divided by the same offset, covers both. Coming in from y 50 gives 50 / 100 * 0.2, which is 0.1 seconds either way, and leaving from y 25 gives 75 / 100 * 0.2, which is 0.15 seconds either way. The only difference is for a position beyond the target, where the old formula gives a negative time and the absolute distance gives a small positive one.

The order of the flag and the move matters now. At present isVisible is set after the movement code. If I kept that order, TransitionIn with skip would reach OnBarArrived while isVisible is still false, and the waiting change would stay held with the bar fully in view. So both transitions set the flag first and call MoveBarTo second. Reversing mid-move still works as before, because the new move cancels the running tween and takes its duration from the current position.

Reversal also affects the pending amount. Suppose 200 is waiting, the bar starts to come in, and TransitionOut is called before it arrives. The incoming tween is cancelled, so its completion handler should not run; I take it that cancel probably does not fire the handler, and since the flag is already false by then, OnBarArrived would not release anything even if it did. The 200 stays in pendingDelta and is shown after the next completed entrance. Arriving at the hidden end releases nothing, because OnBarArrived checks isVisible.

A change can also come in while the bar is on its way in, and there are two cases. If nothing is waiting, it should play at once, since that is what happens today and the task asks for bars in view to behave as now. If something is already waiting, playing the new change immediately and the older one a moment later would present them in the wrong order, so it joins the sum. ShowOrHoldDelta expresses this as one condition: play directly only when the bar is visible and pendingDelta is zero. Because arrival clears the sum, a bar at rest in view goes straight to the label.

The silent paths must forget the sum. SetValue without a callback is documented as a jump with no label or sound, and a jump that left 200 waiting would be followed by a label for a change that the new value may not reflect. Init sets a new starting balance, so the same reasoning applies. Both set pendingDelta to zero. In Init this comes before either transition is called, so a second initialisation that skips the bar into view cannot announce something old.

I leave DoDeltaCoinAnimation public with its check intact. A caller that invokes it directly on a hidden bar gets the same silence as today; holding belongs to SetValue, where the delta describes a real balance change. PlayPendingDelta clears the field before it calls that method, so the amount cannot be played twice.

For callers the signatures do not change. CoinUISystem initialises the bar, slides it in and out without skipping, and uses both forms of SetValue; all of those calls compile as they are, and the noticeable difference is a label and a sound at the end of a slide when changes were held. The startup test that expects IsVisible to be false still depends only on the flag, which TransitionOut sets just as before.

Tests should pin down the holding rules more than the movement. Two hidden changes of 500 and -300 followed by a skipped entrance should trigger one label for 200; the same with 500 and -500 should trigger none. A held change followed by the silent SetValue, then an entrance, should also trigger none. An entrance reversed before it finishes should keep the amount for the next one. It still has to be checked that LastTarget gives the previous target for successive calls on a hidden bar, since the sum is only as good as the deltas that feed it.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin balance as an animated counter in a bar that slides between anchored y 0 (shown)
  * and y TARGET_Y_OFFSET (hidden). A change made through SetValue with a callback also plays a
- * coloured delta label and a sound while the bar is visible. Only one movement tween runs at a
+ * coloured delta label and a sound. Changes made while the bar is hidden are summed, and the net
+ * change plays once the bar has arrived at y 0. Only one movement tween runs at a
  * time: each transition cancels the previous one, and a finished tween clears its reference.
  */
 using System;
@@ -34,9 +35,15 @@
     /// the bar where the layout put it.
     /// </summary>
     private bool isVisible = true;
+    /// <summary>
+    /// Net change that has not been shown to the player yet. Zero means nothing is waiting.
+    /// </summary>
+    private int pendingDelta = 0;
 
     public void Init(int value)
     {
+        // A new starting balance makes any waiting change meaningless.
+        pendingDelta = 0;
         tokenCount.SetFormat("n0");
         tokenCount.Reset(value);
 
@@ -59,18 +66,23 @@
         int delta = value - (int) tokenCount.LastTarget;
         if (Mathf.Abs(delta) > 0)
         {
-            DoDeltaCoinAnimation(delta);
-        }
-    }
-
-    /// <summary>
-    /// Jumps the counter to the value with no delta label or sound.
+            ShowOrHoldDelta(delta);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the counter to the value with no delta label or sound, and forgets any change that is
+    /// still waiting to be shown.
     /// </summary>
     public void SetValue(int value)
     {
+        pendingDelta = 0;
         tokenCount.Reset(value);
     }
 
+    /// <summary>
+    /// Brings the bar into view. Changes held while it was hidden play when it arrives.
+    /// </summary>
     public void TransitionIn(bool skip = false)
     {
         if (isVisible)
@@ -78,30 +90,10 @@
             return;
         }
 
-        // reset current tween
-        if (activeBarTween != null)
-        {
-            activeBarTween.cancel();
-            activeBarTween = null;            
-        }
-
-        Vector3 selfPos = transform.GetComponent<RectTransform>().anchoredPosition3D;
-        Vector3 targetPos = new Vector3(selfPos.x, 0f, 0f);
-        if (skip)
-        {
-            transform.GetComponent<RectTransform>().anchoredPosition3D = targetPos;
-        }
-        else
-        {
-            // The duration scales with the distance left, e.g. from y 50: 50 / 100 * 0.2 = 0.1
-            // seconds.
-            float animTime = (selfPos.y / TARGET_Y_OFFSET) * ANIMATION_DURATION;
-            activeBarTween = LeanTween.move(transform.GetComponent<RectTransform>(), targetPos, animTime).setOnComplete(ClearActiveBarTween);
-        }
-
-        // The flag flips as soon as the move starts, so reversing mid-move cancels the tween and
-        // times the new move from the current position.
+        // The flag flips before the move, so reversing mid-move cancels the tween and times the new
+        // move from the current position, and a skipped move can show a held change on arrival.
         isVisible = true;
+        MoveBarTo(0f, skip);
     }
 
     public void TransitionOut(bool skip = false)
@@ -111,27 +103,9 @@
             return;
         }
 
-        // reset current tween
-        if (activeBarTween != null)
-        {
-            activeBarTween.cancel();
-            activeBarTween = null;
-        }
-
-        Vector3 selfPos = transform.GetComponent<RectTransform>().anchoredPosition3D;
-        Vector3 targetPos = new Vector3(selfPos.x, TARGET_Y_OFFSET, 0f);
-        if (skip)
-        {
-            transform.GetComponent<RectTransform>().anchoredPosition3D = targetPos;
-        }
-        else
-        {
-            // From y 25: (1 - 25 / 100) * 0.2 = 0.15 seconds.
-            float animTime = (1f - selfPos.y / TARGET_Y_OFFSET) * ANIMATION_DURATION;
-            activeBarTween = LeanTween.move(transform.GetComponent<RectTransform>(), targetPos, animTime).setOnComplete(ClearActiveBarTween);
-        }
-
+        // A change still waiting at this point is kept for the next arrival at y 0.
         isVisible = false;
+        MoveBarTo(TARGET_Y_OFFSET, skip);
     }
 
     public bool IsVisible 
@@ -144,7 +118,8 @@
 
     public void DoDeltaCoinAnimation(int delta)
     {
-        // A hidden bar shows no label and plays no sound.
+        // A hidden bar shows no label and plays no sound. SetValue holds its changes back before
+        // they get here, so only a direct call is dropped.
         if (!isVisible)
         {
             return;
@@ -172,8 +147,66 @@
         deltaTextAnimator.SetTrigger("doAnimation");
     }
 
-    private void ClearActiveBarTween()
+    /// <summary>
+    /// Plays the change at once on a visible bar. It joins the held sum when the bar is hidden, or
+    /// when earlier changes are still waiting for the bar to arrive.
+    /// </summary>
+    private void ShowOrHoldDelta(int delta)
+    {
+        if (isVisible && pendingDelta == 0)
+        {
+            DoDeltaCoinAnimation(delta);
+            return;
+        }
+
+        pendingDelta += delta;
+    }
+
+    private void PlayPendingDelta()
+    {
+        // Changes that cancelled each other out show nothing.
+        if (pendingDelta == 0)
+        {
+            return;
+        }
+
+        int delta = pendingDelta;
+        pendingDelta = 0;
+        DoDeltaCoinAnimation(delta);
+    }
+
+    private void MoveBarTo(float targetY, bool skip)
+    {
+        // reset current tween
+        if (activeBarTween != null)
+        {
+            activeBarTween.cancel();
+            activeBarTween = null;
+        }
+
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        Vector3 selfPos = rectTransform.anchoredPosition3D;
+        Vector3 targetPos = new Vector3(selfPos.x, targetY, 0f);
+        if (skip)
+        {
+            rectTransform.anchoredPosition3D = targetPos;
+            OnBarArrived();
+            return;
+        }
+
+        // The duration scales with the distance left, e.g. from y 25 to y 100: 75 / 100 * 0.2 = 0.15
+        // seconds.
+        float animTime = Mathf.Abs(targetY - selfPos.y) / TARGET_Y_OFFSET * ANIMATION_DURATION;
+        activeBarTween = LeanTween.move(rectTransform, targetPos, animTime).setOnComplete(OnBarArrived);
+    }
+
+    private void OnBarArrived()
     {
         activeBarTween = null;
+
+        if (isVisible)
+        {
+            PlayPendingDelta();
+        }
     }
 }
